Selecting a whole footnote or endnote and typing over it, or pressing Backspace, is refused as soon as the selection also takes in the note's own reference mark or its closing paragraph mark. Those are easy to catch when selecting a whole line or paragraph, and the user has to reselect more carefully to replace the text. Typing and Backspace should then act on the note's text alone, leaving both marks in place. Selections that reach into another note, that hold none of the note's text, or that lie in a read-only note should be treated as they are today.

The refusal comes from the bounds test at the end of isSelectionEditable. It returns false when wdSel.Start < range.Start or wdSel.End > range.End, and only then compares the story types. One character too many at either end is therefore enough to make the whole selection uneditable, whatever that character is.

That strictness is right for protecting neighbouring notes, but it is blunt for the characters that frame the note itself. In Word, the automatic reference mark sits in front of a note's text and a paragraph mark closes it, and the note's range probably covers neither. Someone who selects the full line or paragraph picks them up without meaning to.

Take a note at 100 to 140, with its mark at 99 and its paragraph mark at 140. A selection of 99 to 141 fails the present test on the first comparison, since 99 is less than 100, so the replacement is refused. With the new step, the start becomes the larger of 99 and 100 and the end the smaller of 141 and 140, so 100 to 140 is selected before the base handling runs. That selection passes the same test, which I leave as it is.

The simplest alternative is to loosen the test so that it tolerates the extra characters. I reject that: the selection would still contain the marks, and an edit that trusts the answer could delete the reference mark and with it the note. Shrinking the selection inside isSelectionEditable is no better, because a method that answers a question should not move the user's selection, and it can also be handed a range by its caller. I prefer a separate trimSelectionToFootnote, called from the two handlers in this class that start an edit from a key.

A wider rule would cut any overlapping selection back to the note. That would be a surprise when the selection spans two notes, because only half of what the user highlighted would change. So the text that sticks out has to consist of nothing but the framing characters: the reference mark, a space or a tab in front, and a paragraph mark behind. For a selection of 95 to 105 where 95 to 100 holds the end of the previous note, including its paragraph mark, the leading stretch fails that check, the selection stays put and the existing refusal applies. I read the characters and do not count positions, since a count alone cannot tell a mark from a neighbour's last letter. A note with a custom reference mark does not match either, and keeps being refused.

The dangerous case is a selection that holds only a mark, such as 99 to 100. Cutting it back would leave a caret at 100, and Backspace there could remove the very mark I am trying to protect. The clipped start must therefore lie before the clipped end, otherwise nothing happens. A plain caret leaves the method at once, which also spares ordinary typing the extra note lookup.

Read-only notes need no rule of their own. The allowable range is null for them, as it is when no note is found, and the new method gives up on null. It also gives up when the story types differ, because positions in different stories cannot be compared. A selection already inside the note is left untouched, so no needless reselecting takes place.

In handleBackspaceKey the order matters. In Classic mode an empty TypeText goes to the selection before the base deletion, so the cutting back has to come ahead of that call; otherwise the call would still see the marks. In handleVisibleKeys it belongs after the Control and Alt check, so a shortcut that the method declines never changes what is highlighted.

Two things still have to be checked in the running program. The base handlers probably consult isSelectionEditable themselves; if something asks it earlier, the refusal would come before the selection is cut back. The selection wrapper also has to reflect a Select made on a Word range, which is likely if it reads through to Word's live selection. The hook is created with just a window by the hook actions code, and the constructor stays as it is, so nothing changes there. The comment at the top of the file should mention the new step, since it describes how selections are judged.

Tests should pin down 99 to 141 becoming 100 to 140 for both a typed character and Backspace, with the reference mark and the paragraph mark still there afterwards. They should also cover each end sticking out alone, a selection reaching into the previous or next note, the mark selected by itself, a read-only note, and a Control or Alt combination leaving the selection as it is. Backspace deserves a run in Classic mode as well, because of the extra call there.

@@ -2,7 +2,9 @@
  * Handles keys inside footnote and endnote stories. The allowable range is the footnote the
  * document's footnote manager finds for the selection; it is null when none is found or the
  * footnote is read-only, which blocks editing. A selection counts as editable only when it lies
- * wholly inside that range and is in the same story. Typed characters are inserted directly,
+ * wholly inside that range and is in the same story. Before a character is typed or Backspace is
+ * handled, a selection that sticks out only over the note's own reference mark or closing
+ * paragraph mark is cut back to that range. Typed characters are inserted directly,
  * without the tracking and selection-event handling of the base typing.
  */
 using Word = Microsoft.Office.Interop.Word;
@@ -18,6 +20,21 @@
     /// handles key typing while in the footnote keyhook
     /// </summary>
     internal class FootnoteEndnoteKeyHook : NonDocumentKeyHook {
+
+        #region constants
+
+        /// <summary>
+        /// what may stand between the start of a note and its text: the automatic reference mark
+        /// and the white space after it
+        /// </summary>
+        private const string LEADING_MARKS = "\u0002 \t";
+
+        /// <summary>
+        /// what closes a note: its paragraph mark
+        /// </summary>
+        private const string TRAILING_MARKS = "\r";
+
+        #endregion
 
         #region properties
 
@@ -44,6 +61,8 @@
 
         protected override bool handleBackspaceKey() {
             ActiveDocControl doc = ActiveDocControl.Instance;
+            // Must come first: the Classic call below already works on the selection.
+            this.trimSelectionToFootnote();
             // In Classic mode, an empty TypeText call is made on the selection before the base
             // deletion runs.
             if (doc.Classic) {
@@ -78,12 +97,57 @@
             return (wdSel.StoryType == range.StoryType);
         }
 
+        /// <summary>
+        /// cuts the selection back to the footnote when only the note's own marks stick out of it;
+        /// any other selection is left as it is
+        /// </summary>
+        private void trimSelectionToFootnote() {
+            XA.Core.GlobalData.WordSelection wdSel = Selection;
+            if (wdSel.Start == wdSel.End) {
+                return;
+            }
+            Word.Range range = getAllowableRange();
+            if (range == null || wdSel.StoryType != range.StoryType) {
+                return;
+            }
+            if (wdSel.Start >= range.Start && wdSel.End <= range.End) {
+                return;
+            }
+            int start = Math.Max(wdSel.Start, range.Start);
+            int end = Math.Min(wdSel.End, range.End);
+            // With none of the note's text selected, a bare caret would be left, and Backspace
+            // could then remove the reference mark.
+            if (start >= end) {
+                return;
+            }
+            if (holdsOnly(range, wdSel.Start, range.Start, LEADING_MARKS)
+                && holdsOnly(range, range.End, wdSel.End, TRAILING_MARKS)) {
+                range.SetRange(start, end);
+                range.Select();
+            }
+        }
+
+        /// <summary>
+        /// whether the text from start to end, in the story of the range, is empty or made up of
+        /// the given marks alone
+        /// </summary>
+        private static bool holdsOnly(Word.Range range, int start, int end, string marks) {
+            if (start >= end) {
+                return true;
+            }
+            Word.Range part = range.Duplicate;
+            part.SetRange(start, end);
+            string text = part.Text;
+            return !string.IsNullOrEmpty(text) && text.Trim(marks.ToCharArray()).Length == 0;
+        }
+
 
 
         protected override bool handleVisibleKeys() {
             if (Control || Alt) {
                 return false;
             }
+            this.trimSelectionToFootnote();
             return base.handleVisibleKeys();
         }
 
